The menu items that step backward or forward through history list every remaining entry in one submenu. After a long session that submenu becomes as tall as the history itself, and the distant entries are hard to reach or compare. Keep the twenty nearest steps directly in the submenu. Collect farther ones in nested submenus of up to twenty, each labelled with the range of steps it covers. A group that would hold a single entry should show that entry directly. Every entry must stay reachable in the same order, and histories of twenty entries or fewer must look as they do today.

The history builder has a backward and a forward branch, and both finish the same way. If the list called mis has at most one element, the plain command item is returned. Otherwise a labelled item gets a submenu, the command item goes in first, and a loop running from 1 while cmw is below mis.Count puts every other entry straight into that submenu.

That loop is the cause of the problem. Nothing in it looks at how many entries there are, so the submenu has exactly one row per history entry. With 45 backward entries the user gets the command item plus 44 further rows, 45 in all. At a few hundred the menu is probably taller than the screen, and finding a state far back means scrolling through near-identical rows.

The simplest remedy would be to stop the loop at a fixed count. I reject it because it takes something away: an entry that can be clicked today would vanish from this menu. The request is about reading and reaching a long list, so every entry has to remain somewhere, in the order it has now.

Another option is a chain, where each full submenu ends in a "more" row that opens the next. It keeps each level short, but two hundred entries would mean opening around ten menus in a row, and a "more" row says nothing about what lies behind it. I prefer sibling groups on the first level. Any entry is then at most one submenu deeper than today, and the group row can tell the user where to go.

For the label I use the range of steps, such as "21 – 40". Distance is already how this menu speaks: the comment on the builder says a click shows the distance in its notification for anything other than index ±1. Numbers with a dash also need no translated text, so I do not have to introduce a new message that would have to exist in every language. I leave the sign out for the backward direction, because the parent item already tells the user which way they are going.

Positions and steps differ by one, and that is the easiest thing to get wrong. The entry at list position 0 is one step away and is represented by the command item. Position 20 is therefore 21 steps away. A group covering positions from start up to, but not including, end gets the label start + 1 to end, which reads correctly as an inclusive range.

Take 45 entries. Today the submenu shows 45 rows. With the new code the command item and positions 1 to 19 come first, then start is 20 and end is 40, giving a group "21 – 40", and then start is 40 and end is 45, giving "41 – 45" with five entries. That makes 22 rows on the first level, and all 45 steps can still be chosen.

The boundary deserves care. With 20 entries the direct loop covers positions 1 to 19 and the group loop never starts, so the result matches today. With 21 entries only position 20 remains. A group holding one item costs the same row as the item itself and adds a pointless extra click, so a lone leftover is added directly and 21 entries also look as they do now. Grouping first becomes visible at 22, with one group "21 – 22".

The same rule applies after later groups. With 41 entries the first level has the twenty direct rows, the group "21 – 40", and then the entry 41 steps away as a plain row. It looks slightly uneven next to a group, yet the order from near to far is intact, and I think a direct row is friendlier than a range such as "41 – 41".

Since both branches carry the same layout code and differ only in the parent label, I move the submenu construction into one helper that takes the command, the entries and the label. Writing the grouping twice would invite the two directions to drift apart. The choice between the plain item and the submenu stays in each branch, so the label is still looked up only when a submenu is really built, and its arguments stay exactly as they are.

The entry items themselves are not rebuilt. The helpers only decide which submenu an existing item is added to, so whatever click behaviour an entry already has goes with it into a group. Each item is added to at most one parent, which matters because a menu item should not sit in two menus at once. The command item is still created by the same helper as before and remains the first row.

Twenty serves both as the number of direct rows and as the group size, so I keep it as one private constant. I do not turn it into a user setting: that would need storage and a place in the preferences, which is a lot for a layout detail. The first level can still grow, but only by one row per twenty entries. A history of 500 gives 20 direct rows and 24 groups, 44 rows in total, which is manageable.

Callers should notice nothing in the interface. The menu code that collects the items produced for each menu entry receives a list of Xwt menu items, and a history direction still contributes a single item to it, either the plain command or the parent with its submenu. Only the content below that parent changes. The comments on the builder and at the top of the file should mention the grouping, since they describe how these submenus are put together.

A test should build the submenu from lists of known size and check the first-level rows and group contents. The sizes worth pinning are 2, 20, 21, 22, 40, 41 and 45, since they cover the smallest submenu, both sides of the first boundary, an exactly full group and a lone leftover after one. Flattening the groups should give the entries from position 1 on, in order and without repeats, and each label should match the first and last step inside. Both directions should be tried once, to confirm that each keeps its own parent label.

@@ -6,7 +6,8 @@
  * string, and the key string is split on '+' into a key name plus modifier flags. Menu building
  * dispatches on each item's kind to helpers that create plain or checkbox items, wire clicks to
  * the item's command, attach its first key binding as a shortcut, or build submenus that fill
- * themselves when opened.
+ * themselves when opened. A history direction with many entries keeps the nearest ones directly in
+ * its submenu and groups the farther ones into nested submenus labelled by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	public partial class MainMenu
 	{
+		/// <summary>
+		/// Number of history steps shown directly in a history submenu, counting the command item
+		/// as the first step. Steps beyond that are collected in nested submenus that hold up to
+		/// this many entries each.
+		/// </summary>
+		private const int HistoryGroupSize = 20;
+
 		/// <summary>
 		/// Nothing happens unless the user bindings file exists. Each default binding is searched
 		/// for among all user bindings by key and modifiers. If no match is found and the user map
@@ -375,6 +383,9 @@
 		/// 1, 2, …. A click passes that index to the history manager and shows a notification whose
 		/// text uses the entry name for index ±1 and otherwise the distance, for example "3" plus a
 		/// suffix for index -3.
+		/// Two or more entries are placed in a submenu; see BuildHistorySubMenu for how a long
+		/// history is divided into groups there. Grouping changes only where an entry is shown, not
+		/// the index it passes on.
 		/// </summary>
 		private static List<MenuItem> __xx__xx___x_xxx__xxx(__x___xx___x__x_xxxxx___ item, bool backward)
 		{
@@ -411,27 +422,10 @@
 					}
 					// With zero or one entry only the command's own item is shown. Otherwise a
 					// submenu starts with the command item in place of the first entry, followed
-					// by entries from position 1 on.
-					if (mis.Count <= 1)
-					{
-						MenuItem menu = _x_________x__xx__xx___x(item);
-						items.Add(menu);
-					}
-					else
-					{
-						MenuItem menu = new MenuItem(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(__xx_x______xx__xx__x_xx("", "ðó\u001FFª"), 0, false))
-						{
-							SubMenu = new _x_xxx_xxxxx_x_xxx__()
-						};
-						items.Add(menu);
-						MenuItem moreRecentMenu = _x_________x__xx__xx___x(item);
-						menu.SubMenu.Items.Add(moreRecentMenu);
-
-						for (int cmw = 1; cmw < mis.Count; ++cmw)
-						{
-							menu.SubMenu.Items.Add(mis[cmw]);
-						}
-					}
+					// by entries from position 1 on, the farther ones in groups.
+					items.Add(mis.Count <= 1
+						? _x_________x__xx__xx___x(item)
+						: BuildHistorySubMenu(item, mis, WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(__xx_x______xx__xx__x_xx("", "ðó\u001FFª"), 0, false)));
 				}
 				else
 				{
@@ -457,26 +451,9 @@
 					}
 					// Same layout rule as the backward branch: the first forward entry is
 					// represented by the command item itself.
-					if (mis.Count <= 1)
-					{
-						MenuItem menu = _x_________x__xx__xx___x(item);
-						items.Add(menu);
-					}
-					else
-					{
-						MenuItem menu = new MenuItem(WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(__xx_x______xx__xx__x_xx("7äæú¸ÏÁÏÝ", "¼ü!\u009Fì\u001DL~§"), 0, false))
-						{
-							SubMenu = new _x_xxx_xxxxx_x_xxx__()
-						};
-						items.Add(menu);
-						MenuItem moreRecentMenu = _x_________x__xx__xx___x(item);
-						menu.SubMenu.Items.Add(moreRecentMenu);
-
-						for (int cmw = 1; cmw < mis.Count; ++cmw)
-						{
-							menu.SubMenu.Items.Add(mis[cmw]);
-						}
-					}
+					items.Add(mis.Count <= 1
+						? _x_________x__xx__xx___x(item)
+						: BuildHistorySubMenu(item, mis, WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(__xx_x______xx__xx__x_xx("7äæú¸ÏÁÏÝ", "¼ü!\u009Fì\u001DL~§"), 0, false)));
 				}
 			}
 			else
@@ -484,6 +461,62 @@
 				items.Add(_x_________x__xx__xx___x(item));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Builds the submenu for one history direction. The entries are ordered from near to far,
+		/// so the entry at position 0 is one step away; the command item stands in for it. The
+		/// first HistoryGroupSize steps are direct rows and the rest follow in groups.
+		/// </summary>
+		private static MenuItem BuildHistorySubMenu(__x___xx___x__x_xxxxx___ item, List<MenuItem> entries, string label)
+		{
+			MenuItem menu = new MenuItem(label)
+			{
+				SubMenu = new _x_xxx_xxxxx_x_xxx__()
+			};
+			menu.SubMenu.Items.Add(_x_________x__xx__xx___x(item));
+
+			int directCount = Math.Min(HistoryGroupSize, entries.Count);
+			for (int i = 1; i < directCount; ++i)
+			{
+				menu.SubMenu.Items.Add(entries[i]);
+			}
+
+			AddHistoryGroups(menu, entries);
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds the entries from position HistoryGroupSize on to the submenu of the given item, in
+		/// nested submenus of up to HistoryGroupSize entries. Example: 45 entries give the groups
+		/// "21 – 40" and "41 – 45". Nothing is added when all entries fit as direct rows.
+		/// </summary>
+		private static void AddHistoryGroups(MenuItem menu, List<MenuItem> entries)
+		{
+			for (int start = HistoryGroupSize; start < entries.Count; start += HistoryGroupSize)
+			{
+				// end is exclusive as a position, which makes it the inclusive last step.
+				int end = Math.Min(start + HistoryGroupSize, entries.Count);
+
+				// A group with a single entry would take the same row as the entry itself and only
+				// add a click, so a lone leftover is shown directly.
+				if (end - start == 1)
+				{
+					menu.SubMenu.Items.Add(entries[start]);
+					continue;
+				}
+
+				// The label uses plain numbers, so it needs no translation.
+				MenuItem groupMenu = new MenuItem((start + 1).ToString() + " \u2013 " + end.ToString())
+				{
+					SubMenu = new _x_xxx_xxxxx_x_xxx__()
+				};
+				for (int i = start; i < end; ++i)
+				{
+					groupMenu.SubMenu.Items.Add(entries[i]);
+				}
+				menu.SubMenu.Items.Add(groupMenu);
+			}
 		}
 	}
 }
